The ad config download gives up for good once every config URL has failed. A short outage or a flaky connection at startup leaves the app on its saved or default intervals until it restarts. It should retry a few times, with a pause between rounds.

Today UpdateConfig waits until the device reports some reachability, then walks the Templates array once. Each URL that returns an error, or whose JSON cannot be parsed, is skipped with `continue`. The first good response applies the values, saves them and raises ConfigLoaded. If all four templates fail, the for loop simply runs out and the coroutine ends. Nothing starts it again: it is probably started only once, alongside the wrapper's setup. Reachability being something other than NotReachable does not mean requests will succeed. A captive portal or a brief server hiccup at launch is enough to lose the remote config for the whole session.

I want to keep the retry inside the same coroutine, so callers keep calling StartCoroutine(_config.UpdateConfig()) exactly as now. Wrapping the loop in an outer while would re-indent the whole body for no gain. A recursive `yield return UpdateConfig()` depends on nested-coroutine behaviour and would repeat the initial wait. Instead the loop runs over an attempt counter covering Templates.Length times a fixed number of rounds. The template index is `attempt % Templates.Length`. When the index wraps back to 0 after the first pass, the coroutine logs a warning, waits a fixed delay and re-checks reachability with the same 60-second poll used at the top. The existing `continue` and `break` keep their meaning: `continue` moves to the next template or round, and `break` on success ends everything. The bounds are two private constants, so nothing public changes.

With four templates and three rounds there are twelve attempts at most. Attempt 0 uses template 0 and does not wait. Attempt 4 is template 0 again and comes after a 300-second pause. Attempt 11 is template 3 of the last round. Under the present lines the same failures end after attempt 3, with no further requests. A successful first fetch behaves identically before and after, because the wait only triggers when `i == 0 && attempt > 0`.

A test should pin down that no delay happens before the first round, that rounds stop after the limit, and that a success in round two still fires ConfigLoaded exactly once and saves the values.

@@ -15,6 +15,8 @@
         private const string ShowFirstTimeKey = "appodeal.show_first_time";
 
         private const string FileName = "appodeal_config_v2.json";
+        private const int MaxUpdateRounds = 3;
+        private const float RetryDelaySeconds = 300f;
         private const string Root = "http://cdn.adconfig.example";
         private readonly string[] Templates = {"{0}/{2}/{4}/{3}", "{0}/{2}/{3}", "{0}/{1}/{3}", "{0}/{3}"};
 
@@ -43,8 +45,20 @@
                 yield return new WaitForSeconds(60);
             }
 
-            for (var i = 0; i < Templates.Length; i++)
+            for (var attempt = 0; attempt < Templates.Length * MaxUpdateRounds; attempt++)
             {
+                var i = attempt % Templates.Length;
+                if (i == 0 && attempt > 0)
+                {
+                    Debug.LogWarning("Config not loaded from any url, retrying in " + RetryDelaySeconds + " seconds");
+                    yield return new WaitForSeconds(RetryDelaySeconds);
+
+                    while (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        yield return new WaitForSeconds(60);
+                    }
+                }
+
                 var url = string.Format(Templates[i], Root, Application.productName.ToLower(), Application.bundleIdentifier, FileName, GetPlatform());
                 Debug.Log("Getting banner config from url: " + url);
                 var wwwJson = new WWW(url);
